Host election between two phones is unreliable. Each side compares the opponent's start number with its own clock at the moment the message arrives, not with the number it sent itself. So when both connect at nearly the same time, both can decide they are host. Each then picks a random level, and the two load different scenes. A second connect callback sends a second number, and the opponent re-runs the election and picks another scene. Exact ties leave no host.

Make the election decide exactly one host and one client per match, however the callbacks fire. Allow a fresh election after the match ends.

Today playerConnected sends Time.time reliably under the name ReceiveStartNum. When the opponent's number arrives, ReceiveStartNum reads the local clock again, as currTimeStr, and makes this side host if the opponent's number is not greater than or equal to that fresh reading. The two sides are therefore not comparing the same pair of numbers. Side A compares B's send time with A's receive time, and side B compares A's send time with B's receive time. Because of message latency, each side's receive time is a little later than its own send time, and this is what breaks the symmetry.

Here is a concrete case. A sends 10.0 and later, at 10.5, receives B's 10.2. The test 10.2 >= 10.5 is false, so A is host. B sends 10.2 and, at 10.6, receives A's 10.0. The test 10.0 >= 10.6 is also false, so B is host too. Both pick a scene with UnityEngine.Random.Range, both send ReceiveSelectedScene and both post StartFadeOut. Each side also receives the other's scene choice and posts a second StartFadeOut. Both then run InitializeGame's host-only path, because isHost is true on both. The opposite failure, where both stay client, needs every value to coincide, but nothing guards against it.

There is a second, independent problem. playerConnected can run twice for one match. playerConnectedFromGPGS calls it with the own participant id, and matchmakerFoundMatch calls it with an empty string. Each call sends a fresh ReceiveStartNum, and every one the peer receives runs the whole election again. A peer that came out host picks and sends a new random level each time. The client receives every ReceiveSelectedScene and fades to each one in turn.

The fix that follows from the code is to remember the number this side sent and compare the opponent's number with that stored value rather than with the current clock. Then A compares (B's number, A's number) and B compares (A's number, B's number). The comparison `!(time >= sent)` is true on exactly one side unless the two numbers are equal. I also keep a per-match flag that records whether the role has been decided. Once it is set, further ReceiveStartNum messages are printed and ignored, so neither a repeated number nor an older peer that sends twice can trigger a second scene pick.

One detail matters for that symmetry. The peer does not receive my float; it receives its text from ToString with the invariant culture, and parses it back with Convert.ToSingle. Depending on the runtime, the default float text may not round-trip every digit. If I stored the raw Time.time, my stored value and the value the peer parsed could differ, and two close numbers could again be judged inconsistently. So the small sending helper formats the value once, parses that same text back into the stored field, and sends the text. Both sides then hold bit-identical copies of both numbers.

I considered replacing the clock with a random draw, or sending the participant id along with the number. Both would change the payload of ReceiveStartNum, and a peer running the current build parses that payload as a single invariant-culture float. I keep the message format as it is: still one number, and still Time.time for the first draw. A participant-id tie break is also unreliable here, because the matchmakerFoundMatch path does not set enemyId. One side could break the tie by id while the other could not, and the two would diverge. That leaves exact equality to handle. When both numbers are equal, both sides see the tie, because equality is symmetric. Each side draws UnityEngine.Random.value, sends it through the same helper and returns without deciding. Reliable delivery keeps each side's messages in order, so the next number each side receives is the opponent's redraw, which it compares with its own redraw. Another tie simply repeats the round.

The order of callbacks also matters. The opponent's number can arrive before this side's own playerConnected has run, for example when the remote callback fires first. Today that works by accident, because the clock is read on receipt. With a stored number, I have to send this side's number before comparing if none has been sent yet. Otherwise the opponent would never get a number to compare against and would wait forever. ReceiveStartNum therefore sends a number when the stored value is still NaN, then compares. playerConnected checks the same NaN condition, so whichever path comes first sends the single number for the match and the other path does not send again. This relies on enemyId already being set when the opponent's message arrives. That is probably so on the playerConnectedFromGPGS path, and it is no worse than today on the other path.

The state has to be reset between matches. The stored number starts as NaN in the constructor and the flag starts false. playerDisconnected already clears isReadyToBroadcast and isMultiplayerMode before QuitToMenu, so it also resets the election there. UnloadSearchingMenu ends with GPGMultiplayer.leaveRoom, which abandons a search that might have half-started an election, so it resets there as well. I deliberately leave isHost alone on reset. Other code, such as InitializeGame and StartRoundLabelAnimation, reads isHost only together with isMultiplayerMode, which the disconnect already clears, and tests assign isHost directly. Clearing it would be a visible change the task does not ask for. The next election overwrites it anyway.

The rest of ReceiveStartNum stays as it is. The lite-build AdMob.destroyBanner call still runs before the decision, now skipped only for ignored repeats. The host still chooses from the same three scenes with the exclusive-upper-bound Range, sends ReceiveSelectedScene reliably, sets isHost and posts StartFadeOut. The client branch still prints the received string and sets isHost to false. The host log line now prints the stored number in invariant form instead of the fresh clock reading. The ReceiveStartNum name stays in gpgMessageReceivers, so incoming dispatch through Update and SendMessage is unchanged. The two new helpers are not in gpgMessageReceivers, so no incoming message can name them.

Comments need to match. The file header says the controller elects a host when a peer connects; I add a sentence saying that each side sends one number per match, the larger number hosts, and equal numbers are drawn again. The comment in playerConnected now says the number is sent once per match and compared with the number the peer sent itself. The worked example in ReceiveStartNum becomes "opponent sent 12.5, this side sent 30.1". It keeps 12.5 >= 30.1 as false and therefore host, and it adds that the opponent evaluates 30.1 against its own 12.5 and becomes client. The disconnect comment mentions that the election is forgotten.

Here is the earlier race again under the new rule. A stores 10.0 and receives 10.2: 10.2 >= 10.0 is true, so A is client. B stores 10.2 and receives 10.0: 10.0 >= 10.2 is false, so B is host and sends one level. For a duplicate, suppose B's peer sends 7.5 twice. The first message decides, and the second prints "start num ignored, role already decided: 7.5" and does nothing. For a tie, suppose both parse 3. Both print "start num tie, drawing again: 3", send a new Random.value and decide on that pair.

Tests should pin down several things. First, calling ReceiveStartNum with a number below the stored one sets isHost true exactly once, and a second call leaves isHost and the sent scene untouched. Second, a number above the stored one sets isHost false. Third, equal numbers decide nothing and trigger a new send. Fourth, after playerDisconnected the next ReceiveStartNum is honoured again. Fifth, a second playerConnected sends no second ReceiveStartNum. Existing checks that isMultiplayerMode and isReadyToBroadcast are false after a disconnect remain true, because those assignments are untouched.

One behavioural difference remains for tests that call ReceiveStartNum without a prior connect: it now sends this side's number first. That is intended, and callers that pass a valid invariant-culture number still get a role decided on the first message.

@@ -3,9 +3,11 @@
  * in, elects a host when a peer connects, and exchanges "receiver;payload" text messages with the
  * opponent. Outgoing messages go through MessageToGPGS. MessageFromGPGS queues incoming ones, and
  * Update drains the queue by calling the named Receive method through SendMessage. The host picks
- * the level and sends it. Once tank choices or an opponent pose arrive, isReadyToBroadcast turns
- * on and every frame sends the local tank's pose, which the peer applies to its enemy tank. Other
- * scripts react through NotificationCenter posts such as StartFadeOut and StartFadeIn.
+ * the level and sends it. Each side sends one number per match and the side with the larger number
+ * becomes host; equal numbers are drawn again. Once tank choices or an opponent pose arrive,
+ * isReadyToBroadcast turns on and every frame sends the local tank's pose, which the peer applies to
+ * its enemy tank. Other scripts react through NotificationCenter posts such as StartFadeOut and
+ * StartFadeIn.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
 	/// next Update.
 	/// </summary>
 	private List<string> incomingGpgMessages;
+	/// <summary>
+	/// The number this side sent as ReceiveStartNum in the current match, exactly as the opponent
+	/// parses it, or NaN before it is sent.
+	/// </summary>
+	private float sentStartNum;
+	/// <summary>
+	/// Set once this side has taken its host or client role in the current match; later start
+	/// numbers are ignored until the election is reset.
+	/// </summary>
+	private bool isRoleDecided;
 	/// <summary>
 	/// Only these method names can be invoked by incoming messages; Update drops anything else.
 	/// </summary>
@@ -54,6 +66,8 @@
 	public MultiController()
 	{
 		incomingGpgMessages = new List<string>();
+		sentStartNum = float.NaN;
+		isRoleDecided = false;
 	}
 
 	public virtual void Awake()
@@ -115,9 +129,11 @@
 	{
 		print("player disconnected: " + playerId);
 		// Clearing both flags stops Update's pose broadcast and makes incoming pose messages be
-		// ignored; the menu fade follows two seconds later.
+		// ignored; the menu fade follows two seconds later. The host election is forgotten so the
+		// next match elects anew.
 		isReadyToBroadcast = false;
 		isMultiplayerMode = false;
+		ResetHostElection();
 		StartCoroutine(QuitToMenu());
 	}
 
@@ -163,6 +179,7 @@
 			StartCoroutine_Auto(buttonGroupToLoad.LoadButtonGroupFromLeft());
 		}
 		GPGMultiplayer.leaveRoom();
+		ResetHostElection();
 	}
 
 	public virtual void matchmakerFoundMatch(int count)
@@ -179,9 +196,30 @@
 		isSearching = false;
 		isMultiplayerMode = true;
 		print("sorsolás");
-		// Sends this side's clock reliably; ReceiveStartNum on each peer compares the other's
-		// number with its own clock to choose the host.
-		MessageToGPGS("ReceiveStartNum", Time.time.ToString(CultureInfo.InvariantCulture), true);
+		// Sends this side's clock reliably, once per match: a second connect callback, such as
+		// matchmakerFoundMatch after playerConnectedFromGPGS, keeps the number already sent.
+		// ReceiveStartNum on each peer compares the other's number with the one it sent itself.
+		if (float.IsNaN(sentStartNum))
+		{
+			SendStartNum(Time.time);
+		}
+	}
+
+	private void SendStartNum(float value)
+	{
+		// Keeps the number as the opponent will parse it from the text, so both sides compare
+		// exactly the same pair even where the text rounds the value.
+		string startNum = value.ToString(CultureInfo.InvariantCulture);
+		sentStartNum = Convert.ToSingle(startNum, CultureInfo.InvariantCulture);
+		MessageToGPGS("ReceiveStartNum", startNum, true);
+	}
+
+	private void ResetHostElection()
+	{
+		// Forgets the number sent and the role decision. isHost keeps its value until the next
+		// election decides.
+		sentStartNum = float.NaN;
+		isRoleDecided = false;
 	}
 
 	public virtual IEnumerator QuitToMenu()
@@ -192,16 +230,38 @@
 
 	public virtual void ReceiveStartNum(string str)
 	{
+		// Once this match has a host and a client, later numbers, for example a second one after
+		// both connect callbacks fired on the opponent's side, must not pick another scene.
+		if (isRoleDecided)
+		{
+			print("start num ignored, role already decided: " + str);
+			return;
+		}
 		if (Settings.isLite)
 			AdMob.destroyBanner();
-		string currTimeStr = Time.time.ToString();
-		// Example: the opponent sent 12.5 and the local clock reads 30.1. Since 12.5 >= 30.1 is
-		// false, this side becomes host: it picks a scene, sends it reliably and fades to it.
-		// Otherwise this side is client and waits for ReceiveSelectedScene.
 		float time = Convert.ToSingle(str, CultureInfo.InvariantCulture);
-		if (!(time >= Convert.ToSingle(currTimeStr)))
-		{
-			print("this is the host: " + currTimeStr);
+		// The opponent's number can arrive before this side's own connect callback. Sending ours
+		// now gives both sides the same pair of numbers to compare.
+		if (float.IsNaN(sentStartNum))
+		{
+			SendStartNum(Time.time);
+		}
+		if (time == sentStartNum)
+		{
+			// Equal numbers would leave no host. Both sides see the tie, so both draw a new
+			// number and the next pair decides.
+			print("start num tie, drawing again: " + str);
+			SendStartNum(UnityEngine.Random.value);
+			return;
+		}
+		isRoleDecided = true;
+		// Example: the opponent sent 12.5 and this side sent 30.1. Since 12.5 >= 30.1 is false,
+		// this side becomes host: it picks a scene, sends it reliably and fades to it. The
+		// opponent compares 30.1 with its own 12.5, becomes client and waits for
+		// ReceiveSelectedScene.
+		if (!(time >= sentStartNum))
+		{
+			print("this is the host: " + sentStartNum.ToString(CultureInfo.InvariantCulture));
 			string[] scenes = new string[] { "level_city", "level_frontline", "level_frontline_winter" };
 			// Integer Random.Range excludes the upper bound, so every scene can be drawn.
 			string levelToLoad = scenes[UnityEngine.Random.Range(0, scenes.Length)];
